Where a related element lands on a diagram is fixed in code. Requirements diagrams always put it at the bottom. Class diagrams always put sub types, clients and parts on the left, and super types, servers and containers on the right. Anyone who reads class diagrams from the general to the special, or wants related classes beside a requirement, has to write a replacement builder. Let code that holds a builder choose the side for requirements diagrams and exchange left and right for class diagrams. Without such a choice, placement stays as it is, and unknown direction names behave as today.

Both context builders answer one question through GetNodePlacementDirection: on which side of the existing node does a related one go? The answers are literals. The requirements builder returns Direction.Bottom whatever name it gets. The class builder has a switch with two groups of names, one ending in Direction.Left and the other in Direction.Right. Nothing on either instance can influence the result, so the only way to a different arrangement is to override the method and, for the class builder, either repeat the list of names or convert the side that the base method returns.

The two builders need different kinds of choice. For requirements diagrams the relation name plays no part, so the natural option is the side itself: a settable RelatedNodeDirection that starts as Direction.Bottom. For class diagrams the useful property of the switch is that opposite relations land on opposite sides. If I let callers set each side freely, they could put clients and servers on the same side and lose that. A single boolean, SwapSides, exchanges the two and cannot break the pairing.

I considered giving the requirements builder the same name-based mapping as the class builder. I decide against it, because its summary says that it deliberately ignores directionName and never throws for an unknown name. Which names a requirements diagram passes would also have to be checked first. A plain side keeps that contract and still allows placing related nodes to the left or right. I also considered a swap per relation family, so that inheritance could be reversed on its own, but two or three flags for one switch seem too much until somebody needs the distinction.

With the class builder untouched, "SuperTypes" gives Direction.Right and "SubTypes" gives Direction.Left, now and afterwards. Once SwapSides is true, "SuperTypes" gives Direction.Left and "SubTypes" gives Direction.Right, so a hierarchy reads from general to special. "Clients" and "Servers" move in the same way, from left and right to right and left. On the requirements builder, "Clients" or any other name gives Direction.Bottom today and by default afterwards; with RelatedNodeDirection set to Direction.Right, every name gives Direction.Right.

Unknown names need care because the two builders treat them differently. The class builder's default branch throws ContextBuilderException with the text "Unknown direction name '{0}'.", and the swap must not reach it: a name such as "Foo" throws whether or not the sides are exchanged. I therefore apply the choice inside the two return statements and leave the case labels and the default branch alone. The requirements builder goes on accepting anything, since it still does not look at the name.

Both options are instance state, so they hold for every diagram that the same builder instance serves. The builders carry an AddNodeDiagramContext attribute and are probably created by the framework from it; whether an instance is shared between windows still has to be checked before somebody sets an option for one window only. Since the defaults reproduce the present answers, and a builder needs no constructor argument, creating one without any set-up keeps working.

Several comments state the fixed sides as facts and would become misleading. The summary on the requirements builder says that every related node goes to the bottom, so it has to refer to the chosen side instead. The comment above the switch lists which name gives which side; that remains right as the default, and it needs a remark that the sides can be exchanged. The file header should also say that the sides are adjustable and what applies without set-up. I write the properties with explicit backing fields, which lets the requirements default sit visibly next to its declaration.

Tests should pin the defaults first: Direction.Bottom for an arbitrary name on the requirements builder, and one name from each group on the class builder. Then they should set RelatedNodeDirection and expect that side for two unrelated names, and set SwapSides and expect each group on the other side. A last case should confirm that an unknown name still throws ContextBuilderException while SwapSides is true.

@@ -4,6 +4,10 @@
  * requirements diagrams and one for class diagrams. Each builder answers which side a related node
  * goes on for a named direction. Each also creates the node, bound to the given semantic element
  * id and left without coordinates.
+ *
+ * The sides can be adjusted on a builder instance. Without any set-up, related nodes go to the
+ * bottom in requirements diagrams, and to the left or right, depending on the direction name, in
+ * class diagrams.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 
@@ -24,13 +28,25 @@
 	[AddNodeDiagramContext("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementsDiagramWindowModel", "AdditionalNodes")]
 	public class ClassDiagramNodeContextBuilder : DiagramNodeContextBuilder<RequirementClassDiagramNodeClassDiagramViewModel>
 	{
+		private Direction _relatedNodeDirection = Direction.Bottom;
+
 		/// <summary>
-		/// Ignores directionName, so every related node goes to the bottom, and unknown names never
-		/// throw here, unlike ClassNodeContextBuilder.
+		/// The side on which every related node is placed. It is the bottom unless set otherwise.
+		/// </summary>
+		public Direction RelatedNodeDirection
+		{
+			get { return _relatedNodeDirection; }
+			set { _relatedNodeDirection = value; }
+		}
+
+		/// <summary>
+		/// Ignores directionName, so every related node goes to the side given by
+		/// RelatedNodeDirection, and unknown names never throw here, unlike
+		/// ClassNodeContextBuilder.
 		/// </summary>
 		public override Direction GetNodePlacementDirection(DiagramViewModel diagram, string directionName)
 		{
-			return Direction.Bottom;
+			return RelatedNodeDirection;
 		}
 
 		public override GraphNodeViewModel BuildNodeForContextEntityId(DiagramViewModel diagram, EntityId semanticElementId)
@@ -56,11 +72,25 @@
    [AddNodeDiagramContext("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel")]
    public class ClassNodeContextBuilder : DiagramNodeContextBuilder<ClassNodeClassViewModel>
    {
+      private bool _swapSides;
+
+      /// <summary>
+      /// Exchanges the left and the right side for all known direction names, so that for example
+      /// super types go to the left and sub types to the right. Opposite relations stay on
+      /// opposite sides. False unless set otherwise.
+      /// </summary>
+      public bool SwapSides
+      {
+         get { return _swapSides; }
+         set { _swapSides = value; }
+      }
+
       public override Direction GetNodePlacementDirection(DiagramViewModel diagram, string directionName)
       {
          // Opposite relation names land on opposite sides: "Clients" gives Left and "Servers"
          // gives Right, "SubTypes" gives Left and "SuperTypes" gives Right. Any other name throws
-         // ContextBuilderException.
+         // ContextBuilderException. These sides are the default; SwapSides exchanges them, but
+         // does not affect which names are known.
          switch (directionName)
          {
             case "SubTypes":
@@ -68,13 +98,13 @@
             case "Clients":
             case "Parts":
             case "SecondClasses":
-               return Direction.Left;
+               return SwapSides ? Direction.Right : Direction.Left;
             case "Servers":
             case "SuperTypes":
             case "Containers":
             case "ExtendedClasses":
             case "FirstClasses":
-               return Direction.Right;
+               return SwapSides ? Direction.Left : Direction.Right;
             default:
                throw new ContextBuilderException(string.Format(
                      "Unknown direction name '{0}'.", directionName));
